JsonTargetedSerializer writes a comma after every element and then takes the last one back. That bookkeeping is spelled out five times, three times for arrays and twice for objects, and in the property loop it is tangled up with deciding how each value is written. Anyone touching one copy has to check the other four, and a missed one means malformed JSON. Please have separators handled in one consistent way, with arrays written by a single piece of code, so the value rules are easy to read. The JSON, exceptions and public methods must stay exactly as they are.

The serializer builds its text by appending to a StringBuilder and treating the comma as a terminator. Every element, dictionary entry and property value is written followed by a comma, and once the loop ends the code looks at the last character, removes it if it is a comma, and appends the closing bracket. That works, but the check and removal appear in SerializeArray, twice in Serialize, and twice more in SerializeSingleItem.

The cost is highest in SerializeSingleItem. Each branch of the value logic has to remember the trailing comma in its own format string, the inline array branch closes with "]," rather than a bare bracket, and the null branch appends its own text and then uses continue to skip the rest. What a reader wants to know there is which rule decides the value, and that is buried in the comma handling. A new branch that forgets its comma would run two properties together.

The underlying cause is that the comma is modelled as something that ends an item, when in JSON it stands between items. If the pieces are collected first and joined afterwards, there is nothing to take back and an empty container needs no special reasoning. string.Join does exactly this, so I collect finished texts in a List<string> and wrap the joined result in brackets.

The three array writers share everything except how one item becomes text. SerializeArray calls Serialize on each element, while the other two call SerializeObject with attributes and a context. Those are different entry points, so I do not want to fold them together: an element could then be written by different rules. A small private JoinArray taking the sequence and a Func<object, string> keeps that one difference at the call site and shares the rest.

For the two object writers I stop short of a helper. One loops over dictionary keys and the other over properties, with different naming and skipping rules, and the only common part is the final join. One short expression in each is clearer than another method. In SerializeSingleItem every branch now assigns a local string, and a single statement at the end of the loop adds the name, the colon and that value. The null case becomes the first branch of the chain, so the continue goes away, and the compiler's definite assignment check catches any future branch that forgets to produce a value.

A lighter alternative is to keep the builder and extract only the comma trimming into a method. That removes the repeated condition, but every branch still has to end in a comma and the inline array still needs its odd closing text. Another is to drop the hand-built text for a Json.NET writer, which would be a much larger change and would put the exact output at risk. Neither fits a request that asks for identical results.

Take a dictionary with the keys A and B whose values are written as 1 and 2, with no lowercasing. Today the builder reaches {"A":1,"B":2, before the last comma is removed and the brace appended, giving {"A":1,"B":2}. With the new lines the list holds "A":1 and "B":2, and joining and wrapping them gives the same {"A":1,"B":2}. An empty dictionary leaves the builder at a lone opening brace today and yields {}; an empty list joins to an empty string and yields {} as well.

The less obvious input is an item whose text is empty or null. For two such items the present array code builds [,, and trims it to [, before closing, so the result is [,]. Joining two empty strings gives one comma, so the result is again [,]. With one such item both ways give []. That is not valid JSON in the two-item case, but it is what happens now, and correcting it is a separate decision. AppendFormat and string.Join both treat a null string as empty, so null texts do not differ either.

Exceptions need the same care. It is tempting to write the helper with LINQ, using Cast<object>() and Select, but passing null to SerializeArray would then raise ArgumentNullException where the foreach raises NullReferenceException today. A plain foreach inside JoinArray keeps the current exception and walks the sequence in the same order. The ArgumentException for a missing target stays where it is, ahead of any property being read.

One ordering detail does move. The property name is turned into JSON after the getter has run instead of before it. Converting a string has no side effect that I would expect to matter, and if the getter throws, the partly built text is discarded in either version. In the dictionary loop the key is still converted before its value, because the concatenation evaluates left to right. There is also a slight extra copy per container, since the pieces sit in a list before being joined, but each nested level already returns a complete string today, so I do not expect it to matter.

Some comments go stale with this. The summary on SerializeArray explains the empty result through the trailing-comma check, and the notes about an empty dictionary and an object with no written properties do the same, so they are reworded or dropped. The note on the Lowercase switch moves inside its branch and says that it concerns non-null values. StringBuilder is no longer used anywhere in the class, so the System.Text import goes too.

Tests should pin exact strings: an empty and a two-element array through SerializeArray, an empty and a two-key dictionary, and an object mixing a null property, a lowercased value, a collection, an enum and a plain value, so each branch sits next to a separator. Existing callers already exercise a dictionary holding a list of rows under a named target, and a single object under "*" with LowercaseNames; both should give the same text as now. A sequence whose items yield empty text is worth a case as well, because it is where a different joining approach would most easily drift.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Reflection;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -60,20 +59,10 @@
         private static ReaderWriterLockSlim _lockJsonProperties = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// An empty sequence gives "[]", because the trailing-comma check then sees the opening
-        /// bracket instead of a comma.
+        /// An empty sequence gives "[]". Elements go to Serialize directly, not to SerializeObject.
         /// </summary>
         public string SerializeArray(IEnumerable arr, string targetName) {
-            var sb = new StringBuilder();
-            sb.Append("[");
-            foreach (var element in arr) {
-                sb.AppendFormat("{0},", Serialize(element, targetName));
-            }
-            if (sb[sb.Length - 1] == ',') {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            sb.Append("]");
-            return sb.ToString();
+            return JoinArray(arr, element => Serialize(element, targetName));
         }
 
         /// <summary>
@@ -107,13 +96,12 @@
             if (!(o is IEnumerable)) {
                 return SerializeSingleItem(o, targetName, attrs, serializationContext);
             }
-            var retVal = new StringBuilder();
             var dict = o as IDictionary;
             if (dict != null) {
                 // Dictionary keys are lowercased only through the LowercaseNames switch of the
                 // attrs passed in.
                 var lowercase = attrs != null ? attrs.LowercaseNames : false;
-                retVal.Append('{');
+                var members = new List<string>();
                 foreach (var key in dict.Keys) {
                     var keyAsStr = key.ToString();
                     // Keys whose text is empty are dropped along with their values.
@@ -126,28 +114,24 @@
                     // The key text is written by the JavaScriptSerializer-based Serialize, while
                     // the value goes back through SerializeObject with the same target, attrs and
                     // context.
-                    retVal.AppendFormat("{0}:{1},", ElveZa.Lib.Helpers.Json.JsonUtil.Serialize(keyAsStr), SerializeObject(dict[key], targetName, attrs, serializationContext));
-                }
-                // An empty dictionary ends with '{' here, so nothing is removed and the result is
-                // "{}".
-                if (retVal[retVal.Length - 1] == ',') {
-                    retVal.Remove(retVal.Length - 1, 1);
-                }
-                retVal.Append('}');
-            }
-            else {
-                // Every other enumerable becomes an array whose items are each written by
-                // SerializeObject.
-                retVal.Append('[');
-                foreach (var item in (IEnumerable)o) {
-                    retVal.AppendFormat("{0},", SerializeObject(item, targetName, attrs, serializationContext));
-                }
-                if (retVal[retVal.Length - 1] == ',') {
-                    retVal.Remove(retVal.Length - 1, 1);
-                }
-                retVal.Append(']');
-            }
-            return retVal.ToString();
+                    members.Add(ElveZa.Lib.Helpers.Json.JsonUtil.Serialize(keyAsStr) + ":" + SerializeObject(dict[key], targetName, attrs, serializationContext));
+                }
+                return "{" + string.Join(",", members) + "}";
+            }
+            // Every other enumerable becomes an array whose items are each written by
+            // SerializeObject.
+            return JoinArray((IEnumerable)o, item => SerializeObject(item, targetName, attrs, serializationContext));
+        }
+
+        /// <summary>
+        /// Writes a sequence as a JSON array, taking the text of each item from writeItem.
+        /// </summary>
+        private static string JoinArray(IEnumerable items, Func<object, string> writeItem) {
+            var parts = new List<string>();
+            foreach (var item in items) {
+                parts.Add(writeItem(item));
+            }
+            return "[" + string.Join(",", parts) + "]";
         }
 
         /// <summary>
@@ -158,13 +142,12 @@
             if (o == null) {
                 return "null";
             }
-            var retVal = new StringBuilder();
             var type = o.GetType();
             var target = GetTarget(type, targetName, serializationContext);
             if (targetName != "*" && target == null) {
                 throw new ArgumentException("Target " + targetName + " not found for JSON serialization");
             }
-            retVal.Append('{');
+            var members = new List<string>();
             // Properties come in the cached order from GetJsonProperties.
             foreach (var prop in GetJsonProperties(type, targetName, serializationContext)) {
                 var attr = prop.Attribute;
@@ -181,56 +164,44 @@
                 if (target != null && target.Lowercase || attr != null && attr.LowercaseNames || attrParent != null && attrParent.LowercaseNames) {
                     name = name.LowerFirstCharacter();
                 }
-                retVal.AppendFormat("{0}:", ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(name));
                 var value = pi.GetValue(o, null);
+                string json;
                 if (value == null) {
                     // A null value is never written as null here; the JSON of what the New
                     // extension returns for the declared property type is written in its place.
-                    retVal.AppendFormat("{0},", ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(pi.PropertyType.New()));
-                    continue;
-                }
-                // The Lowercase switch comes before every other case: the value's string form is
-                // lowercased and written as a JSON string, whatever the property type.
-                if (attr != null && attr.Lowercase) {
-                    retVal.AppendFormat("{0},", ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(value.ToStringOrDefault("").ToLower()));
+                    json = ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(pi.PropertyType.New());
+                }
+                else if (attr != null && attr.Lowercase) {
+                    // For non-null values the Lowercase switch comes first: the value's string form
+                    // is lowercased and written as a JSON string, whatever the property type.
+                    json = ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(value.ToStringOrDefault("").ToLower());
                 }
                 else if (value is IEnumerable && value.GetType() != typeof(string) && !(value is IDictionary)) {
                     // Enumerables other than strings and dictionaries are written inline as
                     // arrays; each item inherits this property's attribute, or the parent's when
                     // the property has none. Dictionaries fall through to the last branch.
-                    retVal.Append('[');
-                    foreach (var item in (value as IEnumerable)) {
-                        retVal.AppendFormat("{0},", SerializeObject(item, targetName, attr ?? attrParent, serializationContext));
-                    }
-                    if (retVal[retVal.Length - 1] == ',') {
-                        retVal.Remove(retVal.Length - 1, 1);
-                    }
-                    retVal.Append("],");
+                    json = JoinArray((IEnumerable)value, item => SerializeObject(item, targetName, attr ?? attrParent, serializationContext));
                 }
                 else if (pi.PropertyType.IsEnum) {
                     // The target's EnumAsString applies only to properties with no attribute. A
                     // property whose attribute leaves EnumAsString false is written as a number
                     // even when the class target has EnumAsString set.
                     if (attr != null && attr.EnumAsString || attr == null && target != null && target.EnumAsString) {
-                        retVal.AppendFormat("{0},", ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(value.ToString()));
+                        json = ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(value.ToString());
                     }
                     else {
                         // Written as its number, whatever the enum's underlying type.
-                        retVal.AppendFormat("{0},", ((Enum)value).ToString("D"));
+                        json = ((Enum)value).ToString("D");
                     }
                 }
                 else {
                     // Nested objects, dictionaries and plain values all go through
                     // SerializeObject, carrying this property's attribute or the parent's.
-                    retVal.AppendFormat("{0},", SerializeObject(value, targetName, attr ?? attrParent, serializationContext));
-                }
-            }
-            // If no property was written, the last character is '{' and the result is "{}".
-            if (retVal[retVal.Length - 1] == ',') {
-                retVal.Remove(retVal.Length - 1, 1);
-            }
-            retVal.Append('}');
-            return retVal.ToString();
+                    json = SerializeObject(value, targetName, attr ?? attrParent, serializationContext);
+                }
+                members.Add(ElveZa.Lib.Helpers.Json.JsonUtil.SerializeObject(name) + ":" + json);
+            }
+            return "{" + string.Join(",", members) + "}";
         }
         /// <summary>
         /// Defaults the serialization context to All.
